ProcessPartial recalculates one item and re-sums its parents, but a link elsewhere in the tree that points at that item, at something beneath it or at one of its parents keeps the total it stored earlier. Until such a link is itself recalculated, it and the groups above it show outdated costs. Callers should be able to ask ProcessPartial to bring those links, and everything that sums them, up to date by passing an optional refreshLinks argument. It should be off by default, so existing calls give the results they give today. Links that lead back to themselves must not make the refresh run forever.

ProcessPartial builds the indexes, awaits Recalculate on the document and then calls FastRecalculateUp, whose comment says it forces the update to the top of the chain. That chain is made of parent links only. An IBaseLink is tied to its target by linkId, not by parentId, so the upward pass from the target never arrives at a link sitting in another branch. Nothing in BuildIndexes helps either: it groups by parentId and maps by Id, so there is no way to ask which links point at a given item.

Take a part P with a stored total of 100 and an active link L under another group, with multiplier 3 and a stored total of 300. P changes so that it now costs 120, and ProcessPartial is called on P. Under the present lines P holds 120 and its own parents are re-summed, but L still holds 300 and so does a group that contains nothing but L. With refreshLinks set to true, L becomes 120 times 3, which is 360, and that group, if it has no costs or price adjustments of its own, follows to 360. With the argument left out, L stays at 300 as now.

I make this an option instead of the new default. The job view models already call ProcessPartial with a single argument, and some of them probably run a full Process at other moments, so silently changing which items get rewritten is more than they asked for. An optional trailing parameter keeps those calls compiling and behaving as before. Process keeps its signature and gains nothing visible; the only thing it shares is the extra index, which it builds and does not read.

The other route would be to call Recalculate on each affected link. I expect that to recalculate the linked item all over again, which is wasted work, because the target's total has just been stored. Reading target.Calculation and multiplying it is enough, and FastRecalculateUp already knows how to carry a changed child to the root. An inactive link gets an empty total, which should match what a full run stores for it, though I still want to check that against the code that costs links.

Looking only for links to the item itself would be too narrow. Its parents have new totals as well, so links to any of them are out of date, and recalculating a group can change the items beneath it. The refresh therefore covers the descendants first and then the item and its parent chain. The same reasoning applies to a refreshed link: its own parents have changed, so links to those parents have to follow, which is why the upward walk starts again from each link.

Circular links need care. If L lies under a group that another link M points at, and M lies under something L points at, the walk would go round indefinitely. I keep a set of link ids for the current path and skip a link that is already on it. The id is removed once that link's own walk is finished. A set that only ever grows would be wrong: with two links to P in one group H and a third link to H, the third is refreshed after the first link changes H, and it has to be refreshed again after the second does. For a true cycle the path check guarantees an end, not a meaningful sum.

For the index I use a lookup instead of another dictionary of lists. It returns an empty sequence for an id nobody links to, and it accepts a null linkId without throwing, so a half-filled link cannot break BuildIndexes for runs that never asked for a refresh. It starts out empty, so the MemberNotNull attributes and the finally blocks need no change. Only links inside the indexed scope are found; a link outside it keeps its old total, and the parameter comment says so.

A test should pin the 300 and 360 cases with the argument omitted and set, a link to a parent of the changed item, and a link to a child of a recalculated group. I would add the two-links-in-H case, since that is the one a simpler visited set gets wrong, an inactive link, and a pair of links that form a loop, asserting only that the call returns.

@@ -25,6 +25,10 @@
       /// </summary>
       IDictionary<string, List<ICalculation>> _children;
       IDictionary<string, ICalculation> _items;
+      /// <summary>
+      /// Groups the indexed links by the id of the item they point at.
+      /// </summary>
+      ILookup<string, ICalculation> _links = Array.Empty<ICalculation>().ToLookup(x => x.Id);
       private IErrorService _errs;
       /// <summary>
       /// The error service comes from the store, and errors raised during processing are sent there
@@ -60,8 +64,12 @@
             _items ??= new Dictionary<string, ICalculation>();
          }
       }
+      /// <summary>
+      /// With refreshLinks set, in-scope links to the item, its descendants or its ancestors also
+      /// take over the new totals; otherwise they keep what they have stored.
+      /// </summary>
       [MemberNotNull(nameof(_children), nameof(_items))]
-      public async Task ProcessPartial(ICalculation item)
+      public async Task ProcessPartial(ICalculation item, bool refreshLinks = false)
       {
          try
          {
@@ -71,6 +79,11 @@
             BuildIndexes(doc);
             await Recalculate(doc);
             FastRecalculateUp(doc); // force update to parent all the way to the top of the chain
+            if (refreshLinks)
+            {
+               RefreshLinksBelow(doc);
+               RefreshLinksUp(doc, []);
+            }
          }
          catch (Exception e) { await _errs.SendAsync(e); }
          finally
@@ -90,6 +103,8 @@
          _children = all.GroupBy(x => x.parentId ?? "noparent")
                         .ToDictionary(x=> x.Key, x => x.ToList());
          _items = all.ToDictionary(x => x.Id, x => x);
+         // A lookup accepts a null linkId, so an unfinished link does not fail the run.
+         _links = all.Where(x => x is IBaseLink).ToLookup(x => ((IBaseLink)x).linkId);
       }
 
       /// <summary>
@@ -158,6 +173,38 @@
             }
             parent.Calculation = total;
             FastRecalculateUp(parent);
+         }
+      }
+      private void RefreshLinksBelow(ICalculation calc)
+      {
+         foreach (var child in Children(calc))
+         {
+            RefreshLinksTo(child, []);
+            RefreshLinksBelow(child);
+         }
+      }
+      private void RefreshLinksUp(ICalculation calc, HashSet<string> path)
+      {
+         for (ICalculation? target = calc; target != null; target = Parent(target))
+         {
+            RefreshLinksTo(target, path);
+         }
+      }
+      /// <summary>
+      /// Copies the target's stored total into its links and re-sums the ancestors of each. The
+      /// path holds the links being followed, so links that form a loop are not entered again.
+      /// </summary>
+      private void RefreshLinksTo(ICalculation target, HashSet<string> path)
+      {
+         foreach (var item in _links[target.Id])
+         {
+            if (item is not IBaseLink link || !path.Add(item.Id)) { continue; }
+            var total = link.IsActive ? target.Calculation : new BidCalculation();
+            link.Calculation = total * link.multiplier;
+            FastRecalculateUp(item);
+            RefreshLinksUp(item, path);
+            // Removed again, because a later change to the same target must reach this link too.
+            path.Remove(item.Id);
          }
       }
       /// <summary>
